The tracking description setup screen opens from the setup menu link and is also created on the fly from a search box, but it looks the same either way. Whoever opens it has no means of telling the user why they are there or what to do next. Let callers give the screen a short instruction through a string property, InstructionText, shown above the setup control and wrapped when it is long. The property can be changed or cleared at any time. With no instruction, or only blanks, the screen should look exactly as it does now.

The screen holds one private control, _groupingSetupControl, and InitializeComponent adds that control and nothing else to Controls. The file's opening comment says as much: the control fills the screen. A caller that constructs the screen therefore gets the setup control and no place to put a sentence of its own.

That matters because the screen has more than one way in. The main application links to it with a SetupLinkInfo, and it also hands the tracking description search box a delegate that returns a new TrackingDescriptionSetupScreen. A user who was in the middle of a search and lands here probably has a different question from one who came to do setup work, yet both see the same thing. The need is for an optional line of text that belongs to the screen, set by whoever opens it.

I put the text on the screen and not inside the setup control. The screen's job is to host, and the wording depends on how the screen was reached, which the setup control has no reason to know. An extra constructor argument is the other obvious route, but a string property is better: the parameterless constructor stays as the callers use it, and the text can change while the screen is open. I name the property InstructionText so it does not get confused with the ordinary Text of a control.

The display is a plain label docked to the top. Docking order is the detail to get right: Windows Forms lays out docked children from the end of the Controls collection backwards, so the label has to be added after _groupingSetupControl. It then claims its strip first and the setup control takes the remaining area. Added the other way round, the setup control would claim the whole screen and the label would sit over it or under it.

The label starts with Visible set to false, and a hidden child takes no part in docking. A screen on which nobody sets the property therefore keeps its 786 by 458 size with the whole area left to the setup control, as today. The label gets TabIndex 1, so the setup control keeps its 0, and a label does not take focus in any case.

Length is the next concern. A fixed height would cut off a second line, and instructions tend to grow, especially once translated. With AutoSize on and the label docked to the top, its height follows the text wrapped to the screen's width, so a narrow host gets two or three lines instead of a clipped one. I also turn UseMnemonic off, because this is free text. With the default, "Add R&D codes" would lose its ampersand and show an underlined D; with it off the text appears as written.

The setter decides between showing and hiding. If a caller passes "  Add the missing description, then save. ", the label holds "Add the missing description, then save." and becomes visible. If a caller passes null, an empty string or "   ", the trimmed text is empty and the label is hidden, so no empty strip is left behind. Under the present lines none of these inputs has anywhere to go. The getter returns the label's text, so it reports the trimmed value and gives an empty string, never null, when there is no instruction.

Changing the text and changing the visibility each ask for a layout. I suspend layout on the screen around the two and resume with a layout pass, so the setup control moves once and not twice when an instruction appears or goes away. The same path serves a screen that is already open and one that has just been constructed.

The new field follows the existing pattern: readonly, assigned in the constructor before InitializeComponent runs, since that method sets its properties. Two comments need to keep up. The one on the constructor speaks of a single control, and the one at the top says the control fills the screen, which is no longer the full story once an instruction is shown. I write the label's type with its full namespace, because the shared controls library is imported here as well and probably has control types of its own.

A test should pin the unset case first: InstructionText is an empty string and the setup control covers the same area as before. Then it should set a text on a shown screen and check that the setup control begins where the label ends, and set it back to null and check that the full area returns. The test has to show the screen before reading the label's Visible, because that getter also reports false while a parent is hidden. A long text in a narrow host is worth one more case, to confirm the wrapping.

@@ -1,6 +1,7 @@
 /*
- * Hosts a TrackingDescriptionSetupControl that fills the screen, and exposes it to the setup
- * framework through both ScreensDoubleSetupControl and SetupScreenControl. The control's
+ * Hosts a TrackingDescriptionSetupControl that fills the screen, less the height of the optional
+ * instruction text at the top, and exposes the control to the setup framework through both
+ * ScreensDoubleSetupControl and SetupScreenControl. The control's
  * BusinessEntity is set to TrackingDescriptionEntity.Instance on the first load or the first show,
  * whichever comes first. The assignment happens before the base handler runs, so the base code
  * finds the entity already in place.
@@ -17,6 +18,7 @@
     public class TrackingDescriptionSetupScreen : PracticeSetupScreen
     {
         private readonly TrackingDescriptionSetupControl _groupingSetupControl;
+        private readonly System.Windows.Forms.Label _instructionLabel;
 
         #region Windows Form Designer generated code
 
@@ -54,9 +56,23 @@
             _groupingSetupControl.Size = new System.Drawing.Size(768, 424);
             _groupingSetupControl.TabIndex = 0;
 
+            // 
+            // _instructionLabel
+            // 
+            _instructionLabel.AutoSize = true;
+            _instructionLabel.Dock = DockStyle.Top;
+            _instructionLabel.Location = new System.Drawing.Point(0, 0);
+            _instructionLabel.Name = "_instructionLabel";
+            _instructionLabel.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            _instructionLabel.TabIndex = 1;
+            _instructionLabel.UseMnemonic = false;
+            _instructionLabel.Visible = false;
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The label is added last so that it docks first and the setup control fills the rest.
             Controls.Add(_groupingSetupControl);
+            Controls.Add(_instructionLabel);
             Name = "TrackingDescriptionSetupScreen";
             Size = new System.Drawing.Size(786, 458);
             ResumeLayout(false);
@@ -65,8 +81,9 @@
         #endregion
 
         /// <summary>
-        /// The control must exist before InitializeComponent, which sets its layout and adds it to
-        /// Controls; the field is readonly, so it can only be assigned here.
+        /// The setup control and the instruction label must exist before InitializeComponent, which
+        /// sets their layout and adds them to Controls; the fields are readonly, so they can only be
+        /// assigned here.
         /// </summary>
         public TrackingDescriptionSetupScreen()
         {
@@ -74,6 +91,7 @@
             // Required for Windows Form Designer support
             //
             _groupingSetupControl = new TrackingDescriptionSetupControl();
+            _instructionLabel = new System.Windows.Forms.Label();
             InitializeComponent();
         }
 
@@ -94,6 +112,32 @@
             }
         }
         
+        /// <summary>
+        /// Optional text shown above the setup control, for example to tell the user why the screen
+        /// was opened. Surrounding blanks are trimmed. When nothing remains, or the value is null,
+        /// the text is hidden and the setup control takes the whole screen.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Optional instruction shown above the setup control.")]
+        public string InstructionText
+        {
+            get
+            {
+                return _instructionLabel.Text;
+            }
+            set
+            {
+                string text = (value == null) ? string.Empty : value.Trim();
+
+                // Text and visibility both affect the layout; apply them in one pass.
+                SuspendLayout();
+                _instructionLabel.Text = text;
+                _instructionLabel.Visible = (text.Length > 0);
+                ResumeLayout(true);
+            }
+        }
+
         #region UI Events
 
         /// <summary>
